MayProcessFile can report a file as ready when that file no longer exists. If something deletes a scan before it is picked up, repeated checks see the same absence each time, and after the delay the answer is true. The name also stays tracked until someone removes it explicitly. A path with no file behind it should never be reported as ready, and it should stop being tracked once it has been gone for the full delay, so a quick delete and recreate does not lose it. The owner also needs a way to clear out vanished files and learn which ones went. Files that are present must pass as they do today.

MayProcessFile takes a fresh ScanFileAttributes for the path, compares it with the stored one, and passes the file once the two have been equal for m_tsDelay. The comparison covers size and write time only. The ScanFileAttributes constructor gives a missing file size 0, and File.GetLastWriteTime returns a fixed early date for a path that does not exist, so two reads of a missing file are equal. As far as this class can tell, an absent file is a perfectly stable one.

Take a delay of 5 seconds and a tracked file that is deleted just before the check at 10:00:00. That check finds a difference, stores the missing state and returns false. The check at 10:00:02 finds equality, so IsEqualTo sets TimeEqual to 10:00:02, and UnchangedFor is still false. A check just after 10:00:07 finds that TimeEqual plus 5 seconds has passed, and MayProcessFile returns true for a file that is not there.

The scan watcher returns the result of MayProcessFile directly to its own callers, so that true is taken as permission to process. Whatever opens the file next probably fails, and it has to cope with a case this class could have ruled out. The watcher does call RemoveCrawlFile, but a name that nobody removes stays in m_CrawlFiles for as long as the object lives.

The simplest fix would be to test File.Exists at the top of MayProcessFile, return false and drop the entry at once. I don't want that, because some programs save by deleting a file and writing it again under the same name. A check that lands in that gap would forget a file that is about to come back, and a caller that works from AllFiles might then never ask about it again. Absence deserves the same patience as presence: it should count only after it has held for the delay.

The existing mechanism already measures exactly that, because a missing read equals another missing read and starts the same clock. So I keep the comparison and the timing, and move them into a private CheckFile. It returns the stored ScanFileAttributes once they have been unchanged for m_tsDelay, and null before that. MayProcessFile then has one more question to ask: whether the settled state is a file or an absence. If it is an absence, it removes the entry and returns false.

With the same times as before, the checks at 10:00:00 and 10:00:02 still return false and the entry stays. The check just after 10:00:07 gets settled attributes whose IsMissing is true, so the name is dropped and the answer is false. If the file is written again at 10:00:05 instead, the next check sees a different state, replaces the entry, and the file goes through its normal waiting period. A 4096-byte file that is present and equal at 10:00:02 and again just after 10:00:07 passes at that last check, under both the present lines and the new ones.

Dropping inside MayProcessFile only helps for names that somebody keeps asking about. For the rest I add RemoveMissingFiles, which puts every tracked name through CheckFile, removes those that have settled as missing, and returns their names so that the owner can react. It returns null when nothing was dropped, and it treats a null from AllFiles as nothing to do. It walks the string array from AllFiles and not the dictionary itself, so removing entries inside the loop is safe.

Sharing CheckFile has a side effect that I want to state in the comments. A sweep is one more look at every tracked file, so it can start the clock for a file that is present, or replace an entry whose attributes have changed. I think this is right, because the delay still runs from a moment when the file really was seen unchanged. A sweep that skipped present files would be worse: a file that came back and vanished again between MayProcessFile calls would keep an old clock and could be dropped too early.

Existence has to be recorded explicitly, because size 0 alone cannot tell an empty file from a missing one. ScanFileAttributes gets a FileExists field, and IsEqualTo compares it as well. The write time already separates the two cases in practice, but I prefer the rule to be written down over relying on the date that a missing file happens to report.

The constructor also has a gap of its own. It asks for the write time first, and then FileLength checks File.Exists and reads Length from a new FileInfo. Those are separate looks at the disk, so a file deleted between the Exists check and the Length read throws FileNotFoundException, and a write between the calls can pair an old time with a new size. One FileInfo reads the attributes on first use and keeps them, so time, existence and size all describe the same moment. FileLength then has no purpose left, and it goes.

The order of reads on that FileInfo matters. Exists answers false when the attributes cannot be read at all, for example because of an access problem, and that would make an unreadable file look deleted. LastWriteTime throws in that situation, much as File.GetLastWriteTime does now, so I read it first. MayProcessFile therefore still surfaces such an error to its caller. RemoveMissingFiles catches it per file, writes it to Trace and keeps the entry, because a file whose state is unknown must not be reported as gone, and one bad path should not stop the sweep.

One consequence is easy to overlook: FileInfo.Exists is false for a directory. Today a directory path reads as size 0 with a real write time and can pass after the delay; afterwards it counts as a path without a file, never passes, and is dropped. The parameter is called sFile and the watcher hands over names of files, so I expect nobody relies on this, but it still has to be checked that no caller passes a folder.

Public signatures stay as they are, so the watcher compiles unchanged, and its later RemoveCrawlFile for a name that is already gone should simply find nothing to remove. A caller that polls a missing path from its own list will see it tracked again after each drop, which is harmless because every round ends in false. A name that MayProcessFile has already dropped does not appear in the result of RemoveMissingFiles, so an owner who wants the full list should sweep before polling.

Tests should use a short delay and real temporary files. They should pin down that a deleted file never passes and is gone from Count once the delay is over, that a file deleted and recreated within the delay stays tracked and passes later, and that an empty file that exists still passes. For the sweep, they should check that it returns only the names missing for the whole delay, returns null when there are none, and leaves present files tracked.

@@ -6,7 +6,8 @@
 namespace Dorneno.MiraTix
 {
 	/// <summary>
-	/// Class to check file attributes in order to detect changes
+	/// Class to check file attributes in order to detect changes. A file that disappears is
+	/// never reported as ready, and is forgotten once it has been missing for the delay.
 	/// </summary>
 	public class ProcessCrawlFiles
 	{
@@ -23,10 +24,30 @@
 		}
 
 		/// <summary>
-		/// A file needs at least two calls before it can pass: the first stores its attributes, a
-		/// later equal call starts the clock, and only after the delay does it return true.
+		/// A file needs at least two checks before it can pass: the first stores its attributes, a
+		/// later equal check starts the clock, and only after the delay does it return true.
+		/// A missing file never passes; after the delay it is dropped from the list instead.
 		/// </summary>
 		public bool MayProcessFile(string sFile)
+		{
+			ScanFileAttributes oFileAttr = CheckFile(sFile);
+			if ( oFileAttr == null )
+			{
+				return false;
+			}
+			if ( oFileAttr.IsMissing )
+			{
+				RemoveCrawlFile(sFile);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the file with its stored attributes. Returns the stored attributes once they
+		/// have been unchanged for m_tsDelay, and null before that.
+		/// </summary>
+		private ScanFileAttributes CheckFile(string sFile)
 		{
 			ScanFileAttributes oScanFileAttr = new ScanFileAttributes(sFile);
 			if ( m_CrawlFiles == null )
@@ -39,12 +60,12 @@
 			// restarts from zero.
 			if ( oFileAttr == null || !oFileAttr.IsEqualTo(oScanFileAttr) )
 			{
-				// File changed or not in list, update attributes and return false
+				// File changed or not in list, update attributes and return null
 				m_CrawlFiles[sFile] = oScanFileAttr;
-				return false;
+				return null;
 			}
 			// File not changed, check if unchanged for m_tsDelay
-			return oFileAttr.UnchangedFor(m_tsDelay);
+			return oFileAttr.UnchangedFor(m_tsDelay) ? oFileAttr : null;
 		}
 
 		// return true if file not existing, returns false if file already existed
@@ -72,6 +93,47 @@
 					m_CrawlFiles.Remove(sFile);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops all files that have been missing for the delay and returns their names, or null
+		/// when nothing was dropped. This counts as a check of every tracked file, so it can also
+		/// start the clock for files that are present.
+		/// </summary>
+		public string[] RemoveMissingFiles()
+		{
+			string[] files = AllFiles;
+			if (files == null)
+			{
+				return null;
+			}
+
+			StringCollection oMissing = new StringCollection();
+			foreach (string sFile in files)
+			{
+				try
+				{
+					ScanFileAttributes oFileAttr = CheckFile(sFile);
+					if (oFileAttr != null && oFileAttr.IsMissing)
+					{
+						RemoveCrawlFile(sFile);
+						oMissing.Add(sFile);
+					}
+				}
+				catch (Exception e)
+				{
+					// State unknown, so keep the file and go on with the others.
+					Trace.Write(e);
+				}
+			}
+
+			if (oMissing.Count == 0)
+			{
+				return null;
+			}
+			string[] missing = new string[oMissing.Count];
+			oMissing.CopyTo(missing, 0);
+			return missing;
 		}
 
 		public string[] AllFiles
@@ -116,12 +178,19 @@
 			protected DateTime		FileTime;
 			protected Int64			FileSize;
 			protected DateTime		TimeEqual;
+			protected bool			FileExists;
 
 			public ScanFileAttributes(string sFile)
 			{
-				FileTime  = File.GetLastWriteTime(sFile);
+				// FileInfo reads the attributes once and keeps them, so time, existence and size
+				// describe the same moment.
+				FileInfo fi = new FileInfo(sFile);
+				// Read the time first: it throws when the attributes cannot be read, whereas
+				// Exists would return false and make the file look deleted.
+				FileTime   = fi.LastWriteTime;
+				FileExists = fi.Exists;
 				// A missing file reads as size 0, so it compares equal to another missing read.
-				FileSize  = FileLength(sFile);
+				FileSize   = FileExists ? fi.Length : 0;
 				// MaxValue marks "not yet seen unchanged"; UnchangedFor never passes while it
 				// holds.
 				TimeEqual = DateTime.MaxValue;
@@ -130,7 +199,8 @@
 			public bool IsEqualTo( ScanFileAttributes oScanFileAttr )
 			{
 				if ( this.FileSize == oScanFileAttr.FileSize && 
-					 this.FileTime == oScanFileAttr.FileTime )
+					 this.FileTime == oScanFileAttr.FileTime &&
+					 this.FileExists == oScanFileAttr.FileExists )
 				{
 					// file is equal
 					if ( this.TimeEqual == DateTime.MaxValue )
@@ -152,14 +222,13 @@
 				return this.TimeEqual != DateTime.MaxValue && this.TimeEqual.Add(tsDelay) <= DateTime.Now;
 			}
 
-			private static Int64 FileLength(string sPath)
-			{
-				if ( !File.Exists(sPath) )
-				{
-					return 0;
-				}
-				FileInfo fi    = new FileInfo(sPath);;
-				return fi.Length;
+			// true if there was no file behind the path when the attributes were read
+			public bool IsMissing
+			{
+				get
+				{
+					return !this.FileExists;
+				}
 			}
 		}
 
